The answer option checks are harder to read and extend than they need to be. Each check rebuilds a running collection of findings by hand, while the layout check next to them simply yields its warning. The "Answer area" prefix is typed into several messages and also passed around as an argument that only ever has one value. Simplify these checks so that they follow one style and the prefix is stated once. This is a pure cleanup: every message text, severity and the order of findings must stay exactly as they are today.

The option checks in this validator work by accumulation. ValidateItemOptions starts from an empty sequence in errorMessages, and each check reassigns that variable to a longer one, sometimes through Concat and sometimes through Append. ValidateItemOption does the same with its own local. The result is correct, but a reader has to follow the variable through every branch to see that nothing more happens than "report this finding, then go on".

The style is also uneven inside the same methods. The missing correct answer wraps a single message in an array so that it can be concatenated, while the duplicate check appends its message directly. The item without options bypasses the accumulator altogether and returns a fresh array, so the empty sequence created just above is wasted on that path. Three shapes express one idea, and whoever adds the next check has to pick one of them.

The prefix is the second awkward spot. "Answer area" is spelled out in the three error texts of ValidateItemOptions and once more as the argument to ValidateItemOption. There it arrives as componentName, is handed to ValidateMultimedia and is glued to the rationale warning. The method is private and the only value it receives is that same literal, so the parameter suggests a flexibility that does not exist. If someone rewords the prefix, a missed copy would leave findings about one item under two different headings.

The layout check further down already shows the better form: it yields its warning from inside the condition and needs no local. I turn both option methods into iterators in the same way. The early exit for an item without options becomes a yielded error followed by yield break, and the other checks yield where they used to reassign. The accumulator locals and the closing return statements then have no purpose and go away.

For the prefix I keep one private constant with the component name, because ValidateMultimedia needs the bare name as an argument. On top of it sits a small private helper that takes a level and the text and joins name, colon and space. With only the constant, all four messages would still repeat the concatenation and the punctuation. With only the helper, the name would be needed a second time for the media call. Together they leave a single place for each fact. The helper takes the level as a parameter, since three of the messages are errors and the rationale one is a warning.

I consider keeping the accumulator and swapping the sequence for a list with Add and AddRange. That would even out the style too, but it keeps a local, a return in each method and a special case for the early exit. Another route is one long LINQ expression over the options, which would bury the conditions and the comments that explain them. Yielding keeps each check as a plain if or foreach next to its comment, which is why I prefer it.

One consequence of iterators deserves thought: their bodies run when the sequence is enumerated, not when the method is called. Today the conditions on item.Options are evaluated during the call itself. Both methods are private, so only this class can notice the shift. The public Validate probably consumes the whole sequence before it returns, and I should confirm that before relying on it. If it does, a failing check still surfaces from the same public call, and callers receive a finished result as before.

The order of findings has to survive, because people read these reports from top to bottom. Today the missing correct answer comes first, then the findings of each option in turn with media ahead of rationale, and the duplicate error last. Yielding in the same sequence of statements gives the same order. The nested loop around ValidateItemOption passes on every finding of one option before it moves to the next, which is what the repeated Concat does now.

Take an item with three options whose Ids are 1, 1 and 2, none marked correct, no answer columns, and the rationale "See chapter 3" on the second. The present lines build the error "Answer area: there is not a single correct answer in the item", then the warning "Answer area: rationale text has not been exported", then the error "Answer area: answer options is not unique". Under the new lines the helper receives the same texts without the prefix, puts "Answer area" and ": " in front, and the three messages come out identical and in that order.

The other example is an item with no options at all. Today the method returns an array holding only "Answer area: the item does not have any answer options", so the correct answer check never adds its own complaint. In the new form that error is yielded and yield break ends the iteration right there. The break matters: without it, the method would carry on and also report that there is no correct answer, which would be a change in behaviour.

Some comments and documentation have to move along. The summary of ValidateItemOption mentions a component name and has a param entry for it, and both would be wrong once the parameter is gone. The remark in the column loop says that findings are attributed to the name given by the caller, so it now has to say that they go to the answer area. The validators for either-or, multiple choice and multiple response questions derive from this class and call base.Validate, which keeps its signature, and private members here do not reach them.

Tests should pin the exact list of messages, with levels and order, and not merely their number. The two examples above make good cases, and a third with a media finding on one option and a rationale on the next would guard the nested loops. An item with one correct option, distinct Ids, no media and no rationale should yield nothing from these checks. All of these should hold before and after the cleanup, which is the most direct way to show that only the structure changes.

@@ -11,6 +11,11 @@
     /// <typeparam name="T">The type of item being validated. Must be a subclass of OptionsChoiceQuestion.</typeparam>
     public class ItemOptionsQuestionValidator<T> : QuestionValidator<T> where T : OptionsChoiceQuestion
     {
+        /// <summary>
+        ///     The component name under which all findings about the answer options are reported.
+        /// </summary>
+        private const string AnswerAreaComponentName = "Answer area";
+
         /// <summary>
         ///     Initializes a new instance of the ItemOptionsQuestionValidator class.
         /// </summary>
@@ -40,25 +45,27 @@
         /// <returns>An enumerable collection of error messages, or an empty collection if no errors are found.</returns>
         private IEnumerable<ErrorMessage> ValidateItemOptions(T item, ExportSettings settings)
         {
-            var errorMessages = Enumerable.Empty<ErrorMessage>();
             if (!item.Options.Any())
             {
                 // An item with no options stops here. The correct-answer check and the uniqueness
                 // check are skipped, so it reports only this one error.
-                return new[] { new ErrorMessage(ErrorLevel.Error, "Answer area: the item does not have any answer options") };
+                yield return CreateAnswerAreaMessage(ErrorLevel.Error, "the item does not have any answer options");
+                yield break;
             }
             
             // At least one option must be marked correct. Two or more correct options also pass
             // this check.
             if (!item.Options.Any(x => x.Correct))
             {
-                errorMessages = errorMessages.Concat(
-                    new[] { new ErrorMessage(ErrorLevel.Error, "Answer area: there is not a single correct answer in the item") });
+                yield return CreateAnswerAreaMessage(ErrorLevel.Error, "there is not a single correct answer in the item");
             }
 
             foreach (var option in item.Options)
             {
-                errorMessages = errorMessages.Concat(ValidateItemOption(option, settings, "Answer area"));
+                foreach (var errorMessage in ValidateItemOption(option, settings))
+                {
+                    yield return errorMessage;
+                }
             }
             
             // Options are compared by Id. For example, three options whose Ids are 1, 1 and 2 give
@@ -66,38 +73,34 @@
             // duplicates there are.
             if (item.Options.Select(x => x.Id).Distinct().Count() != item.Options.Count())
             {
-                errorMessages = errorMessages.Append(new ErrorMessage(ErrorLevel.Error, "Answer area: answer options is not unique"));
+                yield return CreateAnswerAreaMessage(ErrorLevel.Error, "answer options is not unique");
             }
-            
-            return errorMessages;
         }
 
         /// <summary>
-        ///     Validates an item option for a given export settings and component name.
+        ///     Validates a single item option for the given export settings.
         /// </summary>
         /// <param name="option">The item option being validated.</param>
         /// <param name="settings">The export settings to use for validation.</param>
-        /// <param name="componentName">The name of the component being validated.</param>
         /// <returns>A collection of error messages.</returns>
-        private IEnumerable<ErrorMessage> ValidateItemOption(ItemOption option, ExportSettings settings, string componentName)
+        private IEnumerable<ErrorMessage> ValidateItemOption(ItemOption option, ExportSettings settings)
         {
-            var errorMessages = Enumerable.Empty<ErrorMessage>();
-            
             foreach (var answerColumn in option.AnswerColumns)
             {
                 // Media is checked against the target platform for every answer column of the
-                // option. All findings are attributed to the component name given by the caller.
-                errorMessages = errorMessages.Concat(ValidateMultimedia(answerColumn, settings.TargetPlatform, componentName));
+                // option. All findings are attributed to the answer area.
+                foreach (var errorMessage in ValidateMultimedia(answerColumn, settings.TargetPlatform, AnswerAreaComponentName))
+                {
+                    yield return errorMessage;
+                }
             }
             
             // Rationale text is not exported, so any non-empty value produces a warning and not an
             // error. A null or empty value adds nothing.
             if (!string.IsNullOrEmpty(option.RationaleText))
             {
-                errorMessages = errorMessages.Append(new ErrorMessage(ErrorLevel.Warning, componentName + ": rationale text has not been exported"));
+                yield return CreateAnswerAreaMessage(ErrorLevel.Warning, "rationale text has not been exported");
             }
-
-            return errorMessages;
         }
 
         private static IEnumerable<ErrorMessage> ValidateItemSettings(T item)
@@ -109,5 +112,16 @@
                 yield return new ErrorMessage(ErrorLevel.Warning, "Item settings: column layout proportion has not been exported");
             }
         }
+
+        /// <summary>
+        ///     Creates a message that is attributed to the answer area of the item.
+        /// </summary>
+        /// <param name="level">The severity of the finding.</param>
+        /// <param name="text">The description of the finding, without the component name.</param>
+        /// <returns>The error message, prefixed with the component name.</returns>
+        private static ErrorMessage CreateAnswerAreaMessage(ErrorLevel level, string text)
+        {
+            return new ErrorMessage(level, AnswerAreaComponentName + ": " + text);
+        }
     }
 }
